The PIN override file can hold only one working PIN: only its first line is looked at, and anything below is silently ignored. A site that wants separate PINs for two shifts, or an old and a new PIN side by side during a changeover, can't have them. Let the file list several PINs, one per line, and accept any of them. After the first line, blank lines and lines starting with `#` should be skipped, so lists can carry notes; any other later line now counts as a PIN. Existing single-line files must behave exactly as they do today.

The override check opens the file named by PINOVERRIDEFILE, calls ReadLine once through ReadFileFirstLine, closes the reader and hands that one string to CommonFunctions.EqualsNoCase along with the entered text. Whatever follows the first line break never reaches a comparison. Nothing reports this either: someone who adds a second PIN under the first gets no log entry, only a PIN that doesn't work.

The limit comes from the shape of the helper, which returns a single string, so the comparison has nowhere to look for more. What is needed is a reader that returns all the PINs and a comparison that accepts any of them. The rest of the arrangement described at the top of the class can stand: the secondary PIN still passes alongside the file, the primary PIN is still not checked while the file exists, and the file is looked for again on every call.

One PIN per line is the obvious format, because today's file is already the one-line case of it. I considered splitting the first line on a comma or semicolon, which would also leave later lines alone. But a PIN that contains the separator today would quietly become two different PINs. Lines are already the unit the reader works in, and a line break can't be part of a PIN that the present code reads.

The first line needs care. Today it is compared exactly as it stands: no trimming, no skipping, no special characters. If I applied the new rules for blanks and notes to it as well, a site whose PIN is "#55" would find it turned into a note. So the first line goes into the list unconditionally, and the skipping rules start with the second. That makes the format slightly uneven, since a note can't come first, but it keeps existing first lines working, and the class comment says so.

The unconditional first entry also covers an empty file. There ReadLine returns null, and today that null is passed to EqualsNoCase. I don't know from here how that method treats null; it probably says no match, and if it throws, the surrounding catch logs it and the answer is false. Adding the null to the list keeps exactly that call with exactly those arguments, so I don't have to decide the question. The loop over later lines stops at null and never adds one.

For later lines, blank means empty or only white space, and a note is a line whose very first character is '#'. Blank lines have to be skipped because a trailing empty line is so easy to leave in a text file and is clearly not meant as an entry. Lines that do count are stored untrimmed, the same way the first line is treated, so there is one rule for what a PIN looks like. One consequence deserves saying plainly: a file that already has stray text below its first line, without a '#', will now have that text accepted as a PIN. That follows directly from letting later lines count, and whoever maintains such a file should mark the remark as a note.

Take a file with the lines "4711", "# night shift", an empty line and "0815". With "0815" entered, the present code reads "4711", compares the two and finds no match. Under the new code the list is "4711" and "0815", the second comparison matches, and the override check returns true. Entering "4711" gives true both before and after. Entering "# night shift" gives no match in either case, because that line is never put in the list.

Reading further into the file means more reads that can fail. I read the whole list before comparing anything, so a failure at any point lands in the existing catch, is logged with the same message and counts as no match for every listed PIN. Comparing while reading would make the answer depend on how far the read got. The comment above that block should mention this. With a loop around the reads I also want the reader closed when one of them throws, so it goes in a using block in place of the plain Close call at the end.

The target is Windows Mobile, judging by the namespace, so I stay with a generic List, a plain loop and StreamReader, and avoid newer conveniences such as File.ReadAllLines that the compact framework may lack. The breakout screen calls IsValidBreakoutPassword with the text of its PIN box and uses the bool result in a condition. That signature stays, so the caller needs no change.

A test should pin down the four-line example above, including that the note's own text doesn't pass. It should also cover a one-line file, a first line beginning with '#' that still passes as a PIN, a trailing blank line that adds no entry, and a later line of spaces only. An empty file is worth a case too, mainly to confirm that the result for ordinary input is still no match.

@@ -1,12 +1,15 @@
 /*
  * Decides whether an entered string unlocks breakout. It compares the string with two built-in
- * PINs or, when a PIN override file is in the application folder, with that file's first line. If
- * the file exists, the override PIN and the secondary PIN pass and the primary PIN is not checked.
- * If it doesn't, the primary and secondary PINs pass. Every comparison goes through
+ * PINs or, when a PIN override file is in the application folder, with the PINs listed in that
+ * file, one per line. The file's first line is always taken as a PIN; after it, blank lines and
+ * lines that start with '#' are skipped. If the file exists, every listed PIN and the secondary
+ * PIN pass and the primary PIN is not checked.
+ * If the file doesn't exist, the primary and secondary PINs pass. Every comparison goes through
  * CommonFunctions.EqualsNoCase, and the file is looked for again on every call, so adding or
  * removing it takes effect at once.
  */
 using System;
+using System.Collections.Generic;
 using VelreNexInterfaces.Logging;
 using VelreNexUtilities;
 
@@ -17,6 +20,7 @@
         private static readonly string primaryPassword = "<PRIMARY_BREAKOUT_PIN>";
         private static readonly string secondaryPassword = "<SECONDARY_BREAKOUT_PIN>";
         private static readonly string PINOVERRIDEFILE = "opin.txt";
+        private static readonly char PINOVERRIDENOTE = '#';
         private static Log logger = new Log(typeof(BreakoutPasswordValidator));
 
         public static bool IsValidBreakoutPassword(string password)
@@ -63,12 +67,12 @@
             
             // Checked again here because the file can disappear after the caller's check. A read
             // failure is logged and counts as no match, which leaves the secondary PIN as the only
-            // way through.
+            // way through, even if some of the listed PINs were read before the failure.
             if (OverridePasswordExists())
             {
                 try
                 {
-                    return CommonFunctions.EqualsNoCase(password, ReadFileFirstLine(overridePath));
+                    return ContainsPin(ReadOverridePins(overridePath), password);
                 }
                 catch (Exception e)
                 {
@@ -79,13 +83,45 @@
             return false;
         }
 
-        private static string ReadFileFirstLine(string file)
+        private static bool ContainsPin(List<string> pins, string password)
         {
+            foreach (string pin in pins)
+            {
+                if (CommonFunctions.EqualsNoCase(password, pin))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private static List<string> ReadOverridePins(string file)
+        {
+            List<string> pins = new List<string>();
             System.IO.FileStream stream = new System.IO.FileStream(file, System.IO.FileMode.Open);
-            System.IO.StreamReader reader = new System.IO.StreamReader(stream);
-            string result = reader.ReadLine();
-            reader.Close();
-            return result;
+            using (System.IO.StreamReader reader = new System.IO.StreamReader(stream))
+            {
+                // The first line is a PIN whatever it holds, so that files written for a single
+                // PIN keep their meaning.
+                pins.Add(reader.ReadLine());
+
+                string line;
+                while ((line = reader.ReadLine()) != null)
+                {
+                    if (IsPinLine(line))
+                    {
+                        pins.Add(line);
+                    }
+                }
+            }
+            return pins;
+        }
+
+        private static bool IsPinLine(string line)
+        {
+            // Only for lines after the first: blank lines and notes are not PINs.
+            return line.Trim().Length > 0 && line[0] != PINOVERRIDENOTE;
         }
     }
 }
